When filtering bundles for installation, a bundle that lists a specific release is dropped as already present even if the installation holds a different release of that family. Callers should be able to ask for such bundles to stay, with today's filtering remaining the default.

FilterBundlesForInstallation decides whether a bundle is still worth offering by looking at the installer state and asking only whether any InstallationRelease is null, for contents and for dependencies. That is a question about families: any release of the family satisfies it. The release the bundle itself lists never enters the decision, so a bundle meant to bring in a particular release disappears as soon as some other release of that family is in the list.

Take a bundle that lists release X2 of family X and has no dependencies, with an installation of just X1. Today missingContent and missingDependencies are both false, so the bundle is filtered out. With the new matchBundleReleases argument set to true, X2 is not found among the installation releases and the bundle stays. If the installation is X2, or X1 and X2 together, the bundle is dropped in either mode.

I make this an optional argument defaulting to false, because showing more bundles is a visible change and existing calls should keep their results. Comparing BundleRelease directly with InstallationRelease looks simpler, but each is a single release, and either the bundle or the installation may hold several for one family. Asking whether any release the bundle lists for that family is in the installation avoids a false mismatch that depends on ordering. A family with no BundleRelease has nothing specific to match, so any present release still satisfies it. Dependencies also keep the presence-only rule, since the bundle names its own releases for its contents.

The summary has to describe the extra condition, because its present wording gives a missing family as the only reason to stay. Tests should pin the X1 case in both modes, the X1 and X2 installation in both orders, a bundle listing two releases of one family with only the second installed, and a bundle that names only a family. Empty input still returns an empty result before any of this runs.

@@ -55,9 +55,14 @@
         /// <summary>
         /// Keeps only bundles that are not fully present in installationReleases: a bundle stays
         /// when at least one of its content or dependency families has no release in that list.
+        /// With matchBundleReleases a bundle also stays when it lists releases for a content family
+        /// and none of them is in that list, even though another release of the family is.
+        /// Families the bundle lists without a release, and dependencies, accept any release.
         /// Null or empty input on either side gives an empty result.
         /// </summary>
-        public static IEnumerable<IBundle> FilterBundlesForInstallation(this IEnumerable<IBundle> bundles, IEnumerable<IRelease> installationReleases)
+        public static IEnumerable<IBundle> FilterBundlesForInstallation(this IEnumerable<IBundle> bundles,
+                                                                        IEnumerable<IRelease> installationReleases,
+                                                                        bool matchBundleReleases = false)
         {
             if (bundles.IsNullOrEmpty() || installationReleases.IsNullOrEmpty())
             {
@@ -71,7 +76,14 @@
                 var missingContent = installerState.Contents.Select(c => c.InstallationRelease).Any(r => r == null);
                 var missingDependencies = installerState.Dependencies.Select(c => c.InstallationRelease).Any(r => r == null);
 
-                if (missingContent || missingDependencies)
+                // The bundle may list several releases of one family; any one of them being present
+                // is enough.
+                var missingBundleRelease = matchBundleReleases &&
+                                           installerState.Contents.Any(c => c.BundleRelease != null &&
+                                                                            !bundle.Releases.Any(r => r.Family == c.Family &&
+                                                                                                      installationReleases.Contains(r)));
+
+                if (missingContent || missingDependencies || missingBundleRelease)
                 {
                     filtered.Add(bundle);
                 }
